Every request built by this class waits the same fixed time for its reply. The public factories always use the default timeout, and the overload that takes a timeout is private. Commands that are known to be slow, such as large raw transfers, therefore time out on the client even though the peer is still working on them. Callers should be able to choose a per-request response timeout in milliseconds, for both normal and raw requests. Values that cannot work as a wait time should be rejected when the request is built, not fail later. Existing calls must keep the default.

Requests are built through two public factories. `CreateRequest(short, byte)` forwards to a private three-argument `CreateRequest` and passes `DefaultTimeOut`, which is 4000. `CreateRawRequest(RawRecord)` goes through the two-argument form, so it ends up with the same value. The private factory copies the timeout into the `timeout` field. `GetPacketContents` writes that field into the first frame of a request as a network-order int32, between the request key and the command key. On the sending side the program arms a response watcher with `onTimer.Change(p.Timeout, -1)`. The effective client-side wait is therefore whatever `Timeout` holds, and today that is always 4000 for anything created locally.

The gap comes from visibility. The code already supports a per-request timeout, because the three-argument factory exists and the field is carried on the wire. No caller outside the class can reach it. A slow command has no way to ask for a longer wait without changing the shared default for everything.

I plan to make the existing three-argument `CreateRequest` public instead of adding a setter on `Timeout`. A setter would let a timeout change after the packet has been framed or registered for response checking, and the watcher could then disagree with the header that went out. Fixing the value at construction matches how the request and array keys are handled. For raw requests I will add `CreateRawRequest(RawRecord, int timeOut)` and move the current body into it. The one-argument overload then forwards with `DefaultTimeOut`, and its behaviour stays exactly as it is, including returning null for a null record. The fixed 722/2 command pair stays in one place.

Validation belongs in the three-argument factory, because every request path goes through it. A timeout of 0 would make `Change` fire the watcher at once. A value of -1 means infinite to `Timer.Change`, so that request would never be reported as timed out. Other negative values would probably make `Change` throw later, away from the call that caused the problem. The peer also receives the value in the header and may rely on it. So I reject anything `<= 0` with `ArgumentOutOfRangeException`, naming `timeOut` and including the value. `DefaultTimeOut` is positive, so every existing caller passes the check. In the raw overload the null-record check runs first, so `CreateRawRequest(null, -5)` still returns null rather than throwing. This mirrors the old overload and seems acceptable. I will say so in its comment so nobody is surprised.

Nothing changes on the receiving side. `ReadPacketData` assigns `result.timeout` straight from the header and never calls the factory, so a peer that sends an odd value is still parsed as before. The wire format is untouched: the same four bytes in the same position. I will add short doc comments on `Timeout` and `DefaultTimeOut` explaining the unit and where the value comes from. The raw factory's summary will mention that the single-argument form uses the default.

Two examples. Today `CreateRequest(722, 2)` produces a request whose header timeout bytes are 00 00 0F A0, and the watcher is armed for 4000 ms. That call keeps producing exactly this. With the new public overload, `CreateRequest(722, 2, 30000)` produces 00 00 75 30 in the same header slot, and `Timeout` returns 30000, so the watcher waits 30000 ms. `CreateRequest(722, 2, 0)` now throws `ArgumentOutOfRangeException` at construction. Before, a zero timeout could not be passed at all.

Tests should pin down several things. The two-argument and one-argument factories still report `Timeout == DefaultTimeOut`. An explicit positive timeout shows up in `Timeout` and in bytes 14 to 17 of the first frame from `GetPacketContents`, in network order. Those bytes follow the 4-byte length prefix, the keep-alive byte, the 4-byte array key, the type byte and the 4-byte request key. Zero and negative timeouts throw from both the normal and the raw factories. `CreateRawRequest(null, 5000)` still returns null.

A round trip through `ReadPacketData` should also return the custom timeout on the parsed request. That confirms reader and writer agree and that the header layout has not moved.

@@ -97,6 +97,11 @@
             get { return requestKey; }
         }
 
+        /// <summary>
+        /// Milliseconds the sender waits for the response. Locally created requests get it from
+        /// their factory, DefaultTimeOut unless one is given; received requests take it from the
+        /// header.
+        /// </summary>
         public int Timeout
         {
             get { return timeout; }
@@ -110,6 +115,9 @@
         {
             get { return subkey; }
         }
+        /// <summary>
+        /// Response timeout in milliseconds used by the factories that take no explicit timeout.
+        /// </summary>
         public const int DefaultTimeOut = 4000;
 
         public bool TraceLog
@@ -279,16 +287,25 @@
 
         /// <summary>
         /// Returns null for a null record; otherwise it returns a request with the fixed command
-        /// pair below, carrying the record's stream as its body.
+        /// pair below, carrying the record's stream as its body, with the default timeout.
         /// </summary>
         public static InputPacketData CreateRawRequest(RawRecord rawRecord)
         {
+            return CreateRawRequest(rawRecord, DefaultTimeOut);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload but waits timeOut milliseconds for the response.
+        /// A null record still gives null before the timeout is checked.
+        /// </summary>
+        public static InputPacketData CreateRawRequest(RawRecord rawRecord, int timeOut)
+        {
             if (rawRecord == null)
             {
                 return null;
             }
 
-            InputPacketData m = CreateRequest(722, 2); // 0x02D2
+            InputPacketData m = CreateRequest(722, 2, timeOut); // 0x02D2
             var contents = rawRecord.GetStream();
             m.Write(contents);
             return m;
@@ -300,9 +317,15 @@
 
         /// <summary>
         /// Each new request draws fresh array and request keys from the shared counters.
-        /// </summary>
-        private static InputPacketData CreateRequest(short command, byte subCommand, int timeOut)
-        {
+        /// timeOut is the response wait in milliseconds and must be positive; it is sent in the
+        /// request header and used for the response watcher.
+        /// </summary>
+        public static InputPacketData CreateRequest(short command, byte subCommand, int timeOut)
+        {
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "Request timeout must be a positive number of milliseconds.");
+            }
             var result = new InputPacketData
                              {
                                  arrayKey = GetNewPacketArraySequence(),
